Mr. Bojangles' pickup and putdown take time to animate, but pressing Special again during that time is still read. A second press right after a pickup can schedule a putdown that runs before the object is hooked. A second press during a putdown schedules a second unhook. Either case ends in a null reference. Putdown is also offered anywhere, even with a wall right in front, so the object gets pushed into it. The localRaycastOrigin and rayLength settings exist for this but do nothing.

Carrying should run as one clear sequence. Special should be offered, and read, only when the next step can really happen. Expect one visible difference: the Special-Input UI now shows unable while an animation runs.

Today Update decides what to do only from whether `_transportedObject` is set. In the idle branch it searches `_transportables` and, on a Special press, assigns `_transportedObject` immediately. It then schedules `HookTransportedObject` for 0.5 seconds later. From the next frame on, `_transportedObject` is non-null, so the code takes the "transporting" branch even though the object is not hooked yet. That branch sets `_canPutdown` to true, casts CTRL_SPECIAL_ABLE and reads Special again.

Take a second press at 0.1 seconds after the pickup press. It schedules `UnhookTransportedObject` at 0.42 seconds. That unhook runs first, unparents the object and sets `_transportedObject` to null. The hook at 0.5 seconds then reads `_transportedObject.collider` and throws. A second press at 0.3 seconds does not throw, but the object is dropped 0.12 seconds after it was hooked.

Putdown has the same flaw. After a press, `_canPutdown` is set to false. `_transportedObject` stays set until the delayed unhook, so the very next frame flips `_canPutdown` back to true and casts ABLE again. Another press within the 0.32 seconds schedules a second unhook, and that one dereferences the nulled object.

The root cause is that "an object is referenced" stands in for three different stages: picking up, carrying and putting down. The two booleans `_canPickup` and `_canPutdown` try to track what the UI shows, but they are reset in ways that do not match those stages.

I also notice that `localRaycastOrigin` and `rayLength` are declared with defaults of zero and 5 but are never read. Putdown is therefore unconditional. The unhook gives the object a velocity of 5 along +x on even levels and along -x on odd levels, so next to a wall it is shoved straight into it.

I considered adding more boolean guards to the existing branches, for example a "busy" flag set on press and cleared in the invoked methods. That would still leave the stage implied by a mix of `_transportedObject`, `_isHooked` and the new flag, and every handler would need to agree on the combination. An explicit private state with four values (Idle, PickingUp, Carrying, PuttingDown) states directly which input is meaningful. Update becomes a switch: Idle runs the pickup search, Carrying runs the putdown check, and the two animation stages only withdraw the offer. The delayed methods move the state forward. `HookTransportedObject` goes from PickingUp to Carrying, and `UnhookTransportedObject` goes from PuttingDown back to Idle. `_isHooked` keeps its meaning for the follow code at the bottom of Update, which stays as it is.

The UI bookkeeping collapses into one flag, `_isSpecialOffered`, and a helper that casts CTRL_SPECIAL_ABLE or CTRL_SPECIAL_UNABLE only when the offer actually changes. It casts with `transform.root.gameObject`, as before. This replaces `_canPickup` and `_canPutdown`. Those were private and only used for the same purpose, and keeping two flags for one UI element is what caused the redundant ABLE casts.

`OnUnmerge` still casts UNABLE unconditionally with `gameObject`, as its comment promises. It now clears `_isSpecialOffered` instead of the two old flags. It does not reset the state, so a pickup or putdown already underway still completes through its invoke. I correct its summary to say so.

The pickup search keeps its exact rule: the first qualifying transportable in array order, with `canBePickedUp` true and bounds intersecting `pickupZone`. I move it into its own method along with the press handling. On a press it now also sets PickingUp and withdraws the offer right away. That way, if input is disallowed on the next frame, the UI does not stay on ABLE for the animation.

For putdown room, I cast from `transform.TransformPoint(localRaycastOrigin)` along the same direction the unhook pushes. I factor that direction into one small method, so the check and the velocity cannot drift apart. For level 3 it gives (-1, 0, 0), and the velocity stays (-5, 0, 0) exactly as today. I use `Physics.RaycastAll` with `rayLength` as the distance and skip three kinds of hit. Triggers are skipped because the pickup zone is probably one. Anything under Mr. B's own root is skipped. Anything under the carried object is skipped too, because it sits on `CONTROL_LAYER` but still has a collider that the ray starts inside or next to. Any other hit means no room. A plain `Physics.Raycast` would return only the nearest hit, which would usually be Mr. B or the carried object, so it would hide the wall behind them.

With defaults on level 2, a wall 3 units in +x from the origin is within 5, so Special is not offered and a press does nothing. Once Mr. B walks back until the wall is more than 5 units away, ABLE is cast and the putdown works as before. In open space nothing changes apart from the UI events around the animations.

A few edge cases need care. `OnPutDownComplete` nulls `_transportedObject` but leaves `_isHooked` true. Under the old code, the next pickup would then let the follow code position the object before it was hooked. It should also return to Idle and clear `_isHooked`. Because a hook or unhook might still be pending when it runs, both delayed methods first check that they are in the stage they belong to. If not, they return without touching the object.

The merge and unmerge disappear handlers act on `_transportedObject` regardless of stage. I leave them alone, because they do not read input and changing how they reparent is a separate matter. `_currentLevel % 2` for a negative odd level is -1, not 0, so the direction is -x, the same as the existing expression gives.

The UI event order a caller will now see for a full cycle is: ABLE when an object enters the zone, UNABLE on the pickup press, ABLE once hooked if there is room, UNABLE on the putdown press, then ABLE or nothing once idle, depending on whether a transportable is still in the zone. Previously the UI stayed on ABLE through the pickup animation.

A test should pin down four things. A second Special press within 0.5 seconds of pickup schedules nothing and causes no exception. A second press during the 0.32-second putdown does nothing. A non-trigger collider within `rayLength` in the putdown direction keeps the offer withdrawn and ignores presses. The ABLE/UNABLE sequence is cast once per change and never twice in a row.

@@ -5,15 +5,38 @@
 /// </summary>
 public class MrBTransport : MonoBehaviour {
 	/// <summary>
+	/// The stages of transporting an object.
+	/// </summary>
+	private enum TransportState {
+		/// <summary>
+		/// Nothing is transported. A pickup may be offered.
+		/// </summary>
+		Idle,
+		/// <summary>
+		/// The pickup animation runs. The object is chosen but not hooked yet.
+		/// </summary>
+		PickingUp,
+		/// <summary>
+		/// The object is hooked and follows the transport bone. A putdown may be offered.
+		/// </summary>
+		Carrying,
+		/// <summary>
+		/// The putdown animation runs. The object is still hooked until it is unhooked.
+		/// </summary>
+		PuttingDown
+	}
+
+	/// <summary>
 	/// The collider responsible for detecting objects to pick up.
 	/// </summary>
 	public Collider pickupZone;
 	/// <summary>
-	/// The local raycast origin.
+	/// The local origin of the ray that checks for room in front of Mr. Bojangles before a putdown.
 	/// </summary>
 	public Vector3 localRaycastOrigin = Vector3.zero;
 	/// <summary>
-	/// The ray length.
+	/// How far in front of Mr. Bojangles the putdown direction must be free of solid colliders
+	/// for a putdown to be offered.
 	/// </summary>
 	public float rayLength = 5.0f;
 	/// <summary>
@@ -83,13 +106,13 @@
 	/// </summary>
 	private int _currentLevel;
 	/// <summary>
-	/// Indicates whether a pickup is possible
-	/// </summary>
-	private bool _canPickup;
-	/// <summary>
-	/// Indicates whether a putdown is possible.
-	/// </summary>
-	private bool _canPutdown;
+	/// Indicates whether the Special action is currently offered, for pickup or for putdown.
+	/// </summary>
+	private bool _isSpecialOffered;
+	/// <summary>
+	/// The current stage of transporting an object.
+	/// </summary>
+	private TransportState _state = TransportState.Idle;
 	/// <summary>
 	/// All transportable objects.
 	/// </summary>
@@ -122,61 +145,18 @@
 		// Only pickup and putdown input depends on being the active character with input allowed.
 		// The hooked object below keeps following in every case.
 		if(_isActive && _isInputAllowed) {
-			// Not transporting right now
-			if(!_transportedObject) {
-				GameObject transportedObject = null;
-				// The first qualifying transportable in array order wins. Later matches in the
-				// same frame are ignored.
-				foreach(GameObject transportable in _transportables) {
-					TransportableProperties properties = transportable.GetComponent<TransportableProperties>();
-					if(transportedObject == null && properties && properties.canBePickedUp &&
-					   pickupZone.bounds.Intersects(transportable.collider.bounds))
-						transportedObject = transportable;
-				}
-				// Cleared while not carrying so that the next pickup casts CTRL_SPECIAL_ABLE again
-				// for putdown.
-				_canPutdown = false;
-
-				// Check for pickup. The possibility of pickup has changed.
-				if(!_canPickup && transportedObject) {
-					_canPickup = true;
-					// Change Special-Input UI
-					EventMessenger.CastEvent(EventTypes.CTRL_SPECIAL_ABLE, transform.root.gameObject);
-				} else if(_canPickup && !transportedObject) {
-					_canPickup = false;
-					// Change Special-Input UI
-					EventMessenger.CastEvent(EventTypes.CTRL_SPECIAL_UNABLE, transform.root.gameObject);
-				}
-
-				// Check for input.
-				if(Input.GetButtonDown("Special") && _canPickup) {
-					Debug.Log("MrBTransport: Picking up object \"" + transportedObject + "\".");
-					// Set immediately, which stops the pickup search from the next frame on. The
-					// object is only hooked after the 0.5 second delay.
-					_transportedObject = transportedObject;
-					_transportedObjectProperties = _transportedObject.GetComponent<TransportableProperties>();
-
-					EventMessenger.CastEvent(EventTypes.CTRL_SPECIAL_TRANSPORT_PICKUP, _transportedObject);
-					// Wait for animation to complete.
-					Invoke("HookTransportedObject", 0.5f);
-				}
-			}
-			// Transporting right now.
-			else {
-				// Check for putdown. Has the possibility of putdown changed?
-				if(!_canPutdown) {
-					_canPutdown = true;
-					EventMessenger.CastEvent(EventTypes.CTRL_SPECIAL_ABLE, transform.root.gameObject);
-				}
-
-				// Check for input.
-				if(Input.GetButtonDown("Special")) {
-					Debug.Log("MrBTransport: Putting down object \"" + _transportedObject + "\".");
-					EventMessenger.CastEvent(EventTypes.CTRL_SPECIAL_TRANSPORT_PUTDOWN, _transportedObject);
-					_canPutdown = false;
-					// The object stays hooked and following until this delayed unhook runs.
-					Invoke("UnhookTransportedObject", 0.32f);
-				}
+			switch(_state) {
+			case TransportState.Idle:
+				UpdatePickup();
+				break;
+			case TransportState.Carrying:
+				UpdatePutdown();
+				break;
+			default:
+				// A pickup or putdown animation is running. The Special input is neither offered
+				// nor read until it has ended.
+				SetSpecialOffered(false);
+				break;
 			}
 		}
 
@@ -196,6 +176,99 @@
 	}
 
 	/// <summary>
+	/// Offers a pickup of the first transportable in the pickup zone and starts it on input.
+	/// </summary>
+	void UpdatePickup() {
+		GameObject transportedObject = null;
+		// The first qualifying transportable in array order wins. Later matches in the
+		// same frame are ignored.
+		foreach(GameObject transportable in _transportables) {
+			TransportableProperties properties = transportable.GetComponent<TransportableProperties>();
+			if(transportedObject == null && properties && properties.canBePickedUp &&
+			   pickupZone.bounds.Intersects(transportable.collider.bounds))
+				transportedObject = transportable;
+		}
+		SetSpecialOffered(transportedObject != null);
+
+		// Check for input.
+		if(Input.GetButtonDown("Special") && _isSpecialOffered) {
+			Debug.Log("MrBTransport: Picking up object \"" + transportedObject + "\".");
+			// Leaving the idle state stops the pickup search from the next frame on. The
+			// object is only hooked after the 0.5 second delay.
+			_transportedObject = transportedObject;
+			_transportedObjectProperties = _transportedObject.GetComponent<TransportableProperties>();
+			_state = TransportState.PickingUp;
+			SetSpecialOffered(false);
+
+			EventMessenger.CastEvent(EventTypes.CTRL_SPECIAL_TRANSPORT_PICKUP, _transportedObject);
+			// Wait for animation to complete.
+			Invoke("HookTransportedObject", 0.5f);
+		}
+	}
+
+	/// <summary>
+	/// Offers a putdown while there is room in front of Mr. Bojangles and starts it on input.
+	/// </summary>
+	void UpdatePutdown() {
+		SetSpecialOffered(HasRoomToPutDown());
+
+		// Check for input.
+		if(Input.GetButtonDown("Special") && _isSpecialOffered) {
+			Debug.Log("MrBTransport: Putting down object \"" + _transportedObject + "\".");
+			_state = TransportState.PuttingDown;
+			SetSpecialOffered(false);
+			EventMessenger.CastEvent(EventTypes.CTRL_SPECIAL_TRANSPORT_PUTDOWN, _transportedObject);
+			// The object stays hooked and following until this delayed unhook runs.
+			Invoke("UnhookTransportedObject", 0.32f);
+		}
+	}
+
+	/// <summary>
+	/// Determines whether no solid collider lies within rayLength in the putdown direction,
+	/// starting at localRaycastOrigin.
+	/// </summary>
+	/// <returns><c>true</c> if there is room to put down the transported object.</returns>
+	bool HasRoomToPutDown() {
+		Vector3 origin = transform.TransformPoint(localRaycastOrigin);
+		RaycastHit[] hits = Physics.RaycastAll(origin, PutdownDirection(), rayLength);
+		foreach(RaycastHit hit in hits) {
+			// Triggers, such as the pickup zone, do not block.
+			if(hit.collider.isTrigger)
+				continue;
+			// Neither Mr. Bojangles himself nor the transported object blocks.
+			if(hit.transform.root == transform.root || hit.transform.IsChildOf(_transportedObject.transform))
+				continue;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Gets the direction in which the transported object is put down.
+	/// It points along +x on even levels and along -x on odd levels.
+	/// </summary>
+	/// <returns>The putdown direction.</returns>
+	Vector3 PutdownDirection() {
+		return Vector3.right * ((_currentLevel % 2 == 0)? 1 : -1);
+	}
+
+	/// <summary>
+	/// Offers or withdraws the Special action.
+	/// Changes the Special-Input UI only when the offer changes.
+	/// </summary>
+	/// <param name="offered">Whether the Special action is offered.</param>
+	void SetSpecialOffered(bool offered) {
+		if(offered == _isSpecialOffered)
+			return;
+		_isSpecialOffered = offered;
+		// Change Special-Input UI
+		if(offered)
+			EventMessenger.CastEvent(EventTypes.CTRL_SPECIAL_ABLE, transform.root.gameObject);
+		else
+			EventMessenger.CastEvent(EventTypes.CTRL_SPECIAL_UNABLE, transform.root.gameObject);
+	}
+
+	/// <summary>
 	/// Called when merging is completed.
 	/// Makes this the active character, if it is the new character.
 	/// </summary>
@@ -253,14 +326,14 @@
 
 	/// <summary>
 	/// Called when unmerging.
-	/// Resets pickup and putdown state and deactivates this character.
+	/// Withdraws the Special action and deactivates this character.
+	/// A pickup or putdown already underway still completes.
 	/// </summary>
 	/// <param name="targetObject">Target object.</param>
 	void OnUnmerge(GameObject targetObject) {
 		// Cast unconditionally, even if no special action was offered.
 		EventMessenger.CastEvent(EventTypes.CTRL_SPECIAL_UNABLE, gameObject);
-		_canPickup = false;
-		_canPutdown = false;
+		_isSpecialOffered = false;
 		_isActive = false;
 	}
 
@@ -275,6 +348,9 @@
 			_transportedObject.layer = Constants.ENVIRONMENTLEVEL1_LAYER;
 
 			_transportedObject = null;
+			_isHooked = false;
+			// A hook or unhook that is still pending finds the idle state and does nothing.
+			_state = TransportState.Idle;
 		}
 	}
 
@@ -291,6 +367,10 @@
 	/// Hooks the transported object to the cat bone.
 	/// </summary>
 	void HookTransportedObject() {
+		// The pickup may have been ended while its animation ran.
+		if(_state != TransportState.PickingUp)
+			return;
+
 		// Read before reparenting and scaling. The bounds extents are in world space.
 		_transportedObjectExtents = _transportedObject.collider.bounds.extents;
 		_transportedObjectLocalScale = _transportedObject.transform.localScale;
@@ -313,27 +393,33 @@
 			objectAnchorPointCat.z) + _transportedObjectProperties.GetTransportOffset();
 
 		EventMessenger.CastEvent(EventTypes.ANIM_MRB_PICKUP_HOOKOBJECT);
-		// Set last, so Update never positions the object before the rigidbody and parent are
-		// prepared.
+		// Set last, so Update neither positions the object nor offers a putdown before the
+		// rigidbody and parent are prepared.
 		_isHooked = true;
+		_state = TransportState.Carrying;
 	}
 
 	/// <summary>
 	/// Puts down the transported object.
 	/// </summary>
 	void UnhookTransportedObject() {
+		// The putdown may already have been completed while its animation ran.
+		if(_state != TransportState.PuttingDown)
+			return;
+
 		_transportedObject.transform.parent = null;
 		_transportedObject.rigidbody.constraints = _constraintsBefore;
 		_transportedObject.rigidbody.useGravity = true;
 		_transportedObject.layer = _transportedObjectLayerBefore;
-		// Pushes the object 5 units per second along +x on even levels and along -x on odd levels.
-		// For example, level 3 gives (-5, 0, 0).
-		_transportedObject.rigidbody.velocity = Vector3.right * 5.0f * ((_currentLevel % 2 == 0)? 1 : -1);
-		// Clearing this lets the pickup search run again on the next frame.
+		// Pushes the object 5 units per second in the putdown direction, along +x on even levels
+		// and along -x on odd levels. For example, level 3 gives (-5, 0, 0).
+		_transportedObject.rigidbody.velocity = PutdownDirection() * 5.0f;
 		_transportedObject = null;
 
 		EventMessenger.CastEvent(EventTypes.ANIM_MRB_PUTDOWN_UNHOOKOBJECT);
 		_isHooked = false;
+		// Returning to idle lets the pickup search run again on the next frame.
+		_state = TransportState.Idle;
 	}
 
 	/// <summary>
